The distance box of the move tool looks the same whether its number has been confirmed or only typed. A user who types a distance and forgets to press Enter sees a plain white field and can easily believe the move has been taken. Give the box a light yellow background while it holds typed text that has not been entered. It should return to white once Enter has been handled, when the program sets the value, or when the box is empty. A disabled box stays silver and cleared, and values, events and formatting stay as they are.

The box has only two looks today. When TextBoxEnabled is set to true its background becomes Color.White, and when it is set to false it becomes Color.Silver and the text is cleared. A click on the button repeats that choice from m_InputTextBox.Enabled. Nothing in the text-change handling touches the colour, so a number that is still being typed looks exactly like one that has been accepted. Since the move acts on the entered distance, that difference is worth showing.

What is missing is a record of where the current text came from. The box text changes for several reasons: the user types, the MoveYValue setter writes a formatted number, the Enter handling rewrites the box, or the box is cleared. All of them pass through the same TextChanged handler. I let that handler assume that any non-empty text is unconfirmed, and have the two places that settle a value withdraw the assumption afterwards. A small boolean holds the answer, and one helper both stores it and colours the box.

The obvious alternative is to compare the box text with the formatted m_MoveYValue and tint on any difference. I decide against it because the setter sends its formatted text through handleTextBox_TextChanged, and the handler may also cut decimals. If either alters the string, a settled value would look unconfirmed. Comparing parsed numbers has a similar weakness, because the stored float can carry more decimals than the box displays. There is also a matter of meaning: typing the same distance again is still an entry waiting for Enter, and the flag says so while a comparison would not.

Take a user who types 12.3 into an enabled, empty box. Under the present lines the background is White after the first character, White after the last and White after Enter, so the confirmation leaves no trace in the colour. Under the new lines the first character turns it LightYellow, it stays that way through 12.3, and handling Enter brings it back to White. When the program assigns "0" to MoveYValue on an enabled box, the handler marks the text as pending for a moment, then the setter clears the mark before its Refresh call, so the repaint shows White.

Order matters in the disabling branch. At present the box is painted Silver and then cleared, while it is still enabled. Clearing non-empty text raises TextChanged, and with the new handler that would repaint an enabled box White just after it was greyed. I therefore clear first and apply Silver second, with Enabled still assigned last. The click handler needs no such swap: it clears only when the box is already disabled, and the helper leaves a disabled box's colour alone.

The white branches in TextBoxEnabled and in the click handler also have to respect the mark. If they kept assigning Color.White, enabling an already enabled box or clicking the button would wipe the tint while the unconfirmed text remained. The gamma editor panel does set Holded and TextBoxEnabled itself, so repeated assignments are plausible. Both branches now read the same property for the enabled colour, which keeps the choice between yellow and white in one place.

Empty text counts as nothing pending. Disabling empties the box, so the next enable starts from an empty field, and tinting that would ask for a confirmation of nothing. Deleting everything by hand likewise returns the box to White. For Enter, I clear the mark after the try and catch have finished, just before the text is selected. A rejected entry is then no longer pending either, whichever way the handling ended.

A test should set text on the enabled inner box and expect LightYellow, then send Enter through the key handler and expect White. It should also assign MoveYValue and expect White, empty the box and expect White, and set TextBoxEnabled to false with text present and expect Silver with an empty box. That last case pins the ordering. A further check should set TextBoxEnabled to true again while text is pending and confirm the yellow survives.

@@ -133,6 +133,9 @@
                     // truncation in m_InputTextBox_TextChanged also run on this value.
                     m_InputTextBox.Text = UIStudioUtility.FloatValueToUIString(m_MoveYValue, m_TextLengthLimit, m_DecDigitsLimit);
                     UIStudioUtility.handleTextBox_TextChanged(m_InputTextBox, m_TextLengthLimit, true, true);
+                    // The assignment above marked the text as typed input; a value set by the
+                    // program needs no confirmation.
+                    SetInputPending(false);
                     // Repaints at once so the reformatted number shows even before the message
                     // loop runs.
                     m_InputTextBox.Refresh();
@@ -163,15 +166,47 @@
                 // starts from an empty field.
                 if (false == value)
                 {
+                    // Clear comes first: it raises TextChanged, which recolours a box that is
+                    // still enabled.
+                    m_InputTextBox.Clear();
                     m_InputTextBox.BackColor = Color.Silver;
-                    m_InputTextBox.Clear();
                 }
                 else
                 {
-                    m_InputTextBox.BackColor = Color.White;
+                    m_InputTextBox.BackColor = InputBackColor;
                 }
                 // Enabled is set last, after the colour and content changes above.
                 m_InputTextBox.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds typed text that has not been confirmed with Enter.
+        /// </summary>
+        private bool m_InputPending = false;
+
+        /// <summary>
+        /// Background of the enabled text box: light yellow for unconfirmed input, else white.
+        /// </summary>
+        private Color InputBackColor
+        {
+            get
+            {
+                return m_InputPending ? Color.LightYellow : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the text awaits confirmation and recolours the box to match.
+        /// </summary>
+        /// <param name="pending"></param>
+        private void SetInputPending(bool pending)
+        {
+            m_InputPending = pending;
+            // A disabled box keeps its grey background.
+            if (m_InputTextBox.Enabled)
+            {
+                m_InputTextBox.BackColor = InputBackColor;
             }
         }
         /// <summary>
@@ -191,7 +226,8 @@
             }
             else
             {
-                m_InputTextBox.BackColor = Color.White;
+                // A click does not confirm the text, so unconfirmed input keeps its colour.
+                m_InputTextBox.BackColor = InputBackColor;
             }
 
             // The event is raised only when someone has subscribed, so a click with no subscribers
@@ -226,6 +262,10 @@
                 // and stops.
                 m_InputTextBox.Text = strText;
             }
+
+            // Any text counts as unconfirmed here; the MoveYValue setter and the Enter key reset
+            // this once they have written the box. An empty box has nothing to confirm.
+            SetInputPending(m_InputTextBox.Text.Length > 0);
 
         }
         /// <summary>
@@ -311,6 +351,8 @@
                     UIStudioUtility.handleNumberTextBox_KeyDown(m_InputTextBox, e);
                     m_InputTextBox.Refresh();
                 }
+                // Accepted or restored, the text no longer waits for confirmation.
+                SetInputPending(false);
                 //设置输入光标的位置以及字符串的全部被选择
                 m_InputTextBox.SelectionStart = 0;
                 // Whether the value was accepted or restored, the whole text ends up selected for
